Every channel these clients use gets the same fixed retry policy: 5 attempts, a 1s to 5s backoff with multiplier 1.5, and retries only on Unavailable. An application cannot change any of this. It cannot allow fewer or more attempts, lengthen the backoff, or add another retryable status without copying the whole registration. The registration should let callers adjust that policy. The present values should remain the defaults, so existing callers behave exactly as today. The adjustment should apply to both the firm account client and the firm account user client.

Today AddFirmAccountGrpcClient takes only the services and an Action<GrpcClientOptions> that sets the endpoint. It registers both gRPC clients through SetGrpcClientFactoryOptions. That helper adds a ChannelOptionsActions callback, which builds a ServiceConfig holding one MethodConfig for MethodName.Default. The RetryPolicy in that MethodConfig is written inline with literal values: MaxAttempts 5, InitialBackoff 1 second, MaxBackoff 5 seconds, BackoffMultiplier 1.5, and Unavailable as the only retryable status. None of these values comes from a parameter, so the only way to get a different policy is to stop using this extension.

The need is real for a client library like this. A service behind a flaky load balancer may want to retry on DeadlineExceeded or ResourceExhausted too. A latency-sensitive caller may want fewer attempts, because the current worst case stacks four waits before the fifth attempt. A batch caller may want a longer backoff. All of them currently get the same five attempts.

The options object that the existing callback configures is the obvious first place to look, but GrpcClientOptions is defined elsewhere and I want to keep this change within the registration. The retry policy is also a Grpc.Net.Client type with its own shape. I add an optional trailing parameter, an Action over Grpc.Net.Client.Configuration.RetryPolicy that defaults to null. Because it is optional and comes last, every existing call that passes only the endpoint callback still compiles and still gets the same policy.

I considered taking a whole RetryPolicy instance instead of a callback. That forces the caller to restate every field, and it would share one mutable policy object between two channels. A callback that receives a freshly built policy, already filled with the current defaults, lets the caller change only what it cares about, such as MaxAttempts = 3 or RetryableStatusCodes.Add(...). Each channel still gets its own object. This also mirrors the Action<GrpcClientOptions> style the method already uses.

To keep SetGrpcClientFactoryOptions readable, I move the construction of the policy into a small private CreateRetryPolicy helper. It builds the policy with the current literal values, invokes the caller's callback if there is one, and returns the policy. SetGrpcClientFactoryOptions gains a parameter for the callback, and both AddGrpcClient registrations pass it through. The MethodConfig then simply takes CreateRetryPolicy(configureRetryPolicy). The comment that describes the 5-attempt, 1s/1.5s/2.25s/3.375s backoff has to move with the values. I reword it to say these are the defaults, because after this change a caller can override them and the comment would otherwise state them as fixed facts.

Timing matters. The retry callback runs inside the ChannelOptionsActions lambda, so it does not run at registration like the endpoint callback does. It runs whenever the factory builds a channel. Since both providers are singletons, that is probably once per client, twice in total. The callback therefore has to be side-effect free, or at least safe to call more than once. I say so in the parameter documentation, and I extend the header comment to mention that the retry policy can now be adjusted.

Invalid values are not checked here. A callback that sets MaxAttempts to 1 or a zero backoff is probably rejected by Grpc.Net.Client when it builds the channel, in the same late way that a bad endpoint surfaces from new Uri. I don't duplicate those rules because the library owns them. I also leave the Unavailable default in the list rather than clearing it, so a caller who adds a code extends the defaults instead of silently replacing them.

Two examples. With no callback, a call that keeps getting Unavailable is tried five times under both the old and the new lines, with waits drawn up to 1s, 1.5s, 2.25s and 3.375s. With a callback that sets MaxAttempts to 3 and adds StatusCode.DeadlineExceeded, the old lines cannot express it at all. Under the new lines such a call is tried at most three times, and a DeadlineExceeded failure is retried where before it went straight back to the caller.

A test should resolve each client's channel after registering with a callback. It should check that the MethodConfig's RetryPolicy carries the adjusted MaxAttempts and status codes for both the account and the user client. A second case should register without the callback and pin the default values exactly, so the defaults cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Registers the firm account and firm account user gRPC clients, their shared interceptor and the
  * two provider wrappers in the container. Both clients point at the single endpoint the caller
  * sets on GrpcClientOptions. Both channels also get a default retry policy for Unavailable
- * failures. The returned collection allows chaining.
+ * failures, which the caller may adjust through an optional callback that is applied to both.
+ * The returned collection allows chaining.
  */
 using FirmAccount.GrpcClient.Abstractions;
 using FirmAccount.GrpcClient.Providers;
@@ -26,17 +27,23 @@
         /// </summary>
         /// <param name="services"></param>
         /// <param name="action"></param>
+        /// <param name="configureRetryPolicy">
+        /// Optional. Adjusts the default retry policy of both channels. It receives a new policy
+        /// already filled with the defaults and runs each time a channel is created, so it should
+        /// be safe to call more than once.
+        /// </param>
         /// <returns></returns>
-        public static IServiceCollection AddFirmAccountGrpcClient(this IServiceCollection services, Action<GrpcClientOptions> action)
+        public static IServiceCollection AddFirmAccountGrpcClient(this IServiceCollection services, Action<GrpcClientOptions> action,
+            Action<Grpc.Net.Client.Configuration.RetryPolicy>? configureRetryPolicy = null)
         {
             var clientOptions = new GrpcClientOptions();
             // The callback runs once, right away; the Endpoint it sets is captured and only read
             // later when each client's options are configured.
             action(clientOptions);
-            services.AddGrpcClient<FirmAccountGrpcProvider.FirmAccountGrpcProviderClient>(options => SetGrpcClientFactoryOptions(options, clientOptions.Endpoint))
+            services.AddGrpcClient<FirmAccountGrpcProvider.FirmAccountGrpcProviderClient>(options => SetGrpcClientFactoryOptions(options, clientOptions.Endpoint, configureRetryPolicy))
                     .AddInterceptor<GrpcClientInterceptor>();
 
-            services.AddGrpcClient<FirmAccountUserGrpcProvider.FirmAccountUserGrpcProviderClient>(options => SetGrpcClientFactoryOptions(options, clientOptions.Endpoint))
+            services.AddGrpcClient<FirmAccountUserGrpcProvider.FirmAccountUserGrpcProviderClient>(options => SetGrpcClientFactoryOptions(options, clientOptions.Endpoint, configureRetryPolicy))
                     .AddInterceptor<GrpcClientInterceptor>();
 
             // TryAdd keeps any GrpcClientInterceptor registration made earlier, so a caller's own
@@ -52,7 +59,8 @@
             return services;
         }
 
-        private static void SetGrpcClientFactoryOptions(GrpcClientFactoryOptions options, string endpoint)
+        private static void SetGrpcClientFactoryOptions(GrpcClientFactoryOptions options, string endpoint,
+            Action<Grpc.Net.Client.Configuration.RetryPolicy>? configureRetryPolicy)
         {
             // new Uri throws if the endpoint is null or not a valid absolute address, and this
             // surfaces when a client is first created rather than at registration.
@@ -61,28 +69,40 @@
             {
                 channelOptions.HttpHandler = new HttpClientHandler();
 
-                // Under the gRPC retry rules a call is tried at most 5 times, which allows 4
-                // retries. The backoff grows 1s, 1.5s, 2.25s, 3.375s, is capped at 5s, and each
-                // wait is a random delay up to the current backoff.
+                // A fresh retry policy is built for every channel, so the caller's callback never
+                // shares one policy object between the two clients.
                 var serviceConfig = new Grpc.Net.Client.Configuration.ServiceConfig();
 
                 // 添加方法配置
                 serviceConfig.MethodConfigs.Add(new Grpc.Net.Client.Configuration.MethodConfig
                 {
                     Names = { Grpc.Net.Client.Configuration.MethodName.Default },
-                    RetryPolicy = new Grpc.Net.Client.Configuration.RetryPolicy
-                    {
-                        MaxAttempts = 5,
-                        InitialBackoff = TimeSpan.FromSeconds(1),  // 定义为 TimeSpan 类型
-                        MaxBackoff = TimeSpan.FromSeconds(5),      // 定义为 TimeSpan 类型
-                        BackoffMultiplier = 1.5,
-                        RetryableStatusCodes = { Grpc.Core.StatusCode.Unavailable }
-                    }
+                    RetryPolicy = CreateRetryPolicy(configureRetryPolicy)
                 });
 
                 // 将 ServiceConfig 分配给 ChannelOptions
                 channelOptions.ServiceConfig = serviceConfig;
             });
         }
+
+        private static Grpc.Net.Client.Configuration.RetryPolicy CreateRetryPolicy(Action<Grpc.Net.Client.Configuration.RetryPolicy>? configureRetryPolicy)
+        {
+            // By default, under the gRPC retry rules a call is tried at most 5 times, which allows
+            // 4 retries. The backoff grows 1s, 1.5s, 2.25s, 3.375s, is capped at 5s, and each
+            // wait is a random delay up to the current backoff.
+            var retryPolicy = new Grpc.Net.Client.Configuration.RetryPolicy
+            {
+                MaxAttempts = 5,
+                InitialBackoff = TimeSpan.FromSeconds(1),  // 定义为 TimeSpan 类型
+                MaxBackoff = TimeSpan.FromSeconds(5),      // 定义为 TimeSpan 类型
+                BackoffMultiplier = 1.5,
+                RetryableStatusCodes = { Grpc.Core.StatusCode.Unavailable }
+            };
+
+            // The caller starts from the defaults above and changes only what it needs; the
+            // values are checked by the gRPC client when the channel is built.
+            configureRetryPolicy?.Invoke(retryPolicy);
+            return retryPolicy;
+        }
     }
 }
